In the by-unit, by-jurisdiction fee notice, every spacer, title, charge and total row in a vehicle's section is built by hand. Each one repeats the row creation, the CountGroup stamp and, where there is wording, the French/English check. A row that misses one of these steps loses its vehicle or prints in the wrong language, and the order of the section is hard to follow. Rework this part so that each rule is stated once and the section reads in print order. The generated notice must stay the same in both languages: rows, order, wording, amounts and blank columns.

Each printed vehicle gets a run of JurInfo rows around the jurisdiction lines that setDataRowGenerateByUnitJurisReport writes. Those surrounding rows are fifteen in number: seven spacers, two section titles, four charge lines and two totals. Every one is built in place by calling NewRow, filling one or more columns, setting CountGroup to i.ToString() and calling Rows.Add. The variable r13 is reused for nearly all of them, with r14 used once for the Canadian title.

The trouble is that the rules behind these rows exist only as repetition. CountGroup ties a row to its vehicle, so it is stamped by hand fifteen times. The language rule is a StringUtil.equalsIgnoreCase call on _fleetDto.CredLangPref, and it appears eight times in the vehicle section and twice more for Header1 and Header2. Nothing but care keeps the copies in agreement. Someone adding a charge line has to copy a whole block and change the right parts of it.

The repetition also hides the layout. The printed order is spacer, Canadian title, spacer, base jurisdiction, ADMIN, the two HST lines, RST, spacer, and so on. In the present code that order is spread over many lines of assignments, and the arithmetic that matters, such as the sum behind the Canadian net, sits between CountGroup stamps. I want the code to show the order at a glance, with one call per printed row.

For the language I compute a single local, isFrench, just before the headers, using the same comparison against Constants.LanguagePreferences.FRENCH. Each text then becomes a conditional with the French wording first and the English second, which is the form Header1 and Header2 already use. I keep the wordings beside the rows they belong to instead of moving them to a lookup table, because each text serves one row and a table would separate it from its place in the layout.

Reading the preference once does introduce one assumption: CredLangPref must not change between the headers and the last vehicle. _fleetDto is an instance field, so setDataRowGenerateByUnitJurisReport could in principle replace it. That is very unlikely in a method that writes jurisdiction lines, and a notice that switched language halfway would be wrong anyway, but it is worth checking before this goes in.

For the rows I add a few private methods. The innermost one, newUnitJurisRow, creates a row and stamps CountGroup from the vehicle index, so no caller can forget it. On top of that, addUnitJurisTitleRow sets Title, addUnitJurisBlankRow passes an empty title, and addUnitJurisChargeRow sets JurName and FeesDue. They take the table and the index as parameters because both are locals of the report method. The class is partial, so I give the methods a UnitJuris name to lower the chance of a clash with members elsewhere in the class.

A single general method taking a column name and a text would be shorter, but the charge line fills two columns and the Canadian total fills four besides CountGroup. Callers would then have to fill the extra columns themselves, either before or after the row joins the table. I prefer each method to set all its columns first and call Rows.Add last, as the present code does. That way any constraint the schema places on the table meets the same finished row as today.

The two totals need the most care because they are not alike. The Canadian row sets Title, Fee, Credit and NetAmtDueUsRound, while the U.S. row sets only Title and NetAmtDueUsRound. If addUnitJurisTotalRow always wrote Fee and Credit, the U.S. row would gain amounts it does not carry today. So fee and credit are nullable decimals, and a null leaves the column untouched. The U.S. call passes null for both, which is different from passing zero, since zero would be formatted and stored.

Take a vehicle at index 2 with NetAmt 100.00, an admin sum of 10.00 and zero for the three taxes. The present code writes a Canadian total with CountGroup "2" and a net of *110.00, then sets fleetTotCad to 100.00. With the new code the caller passes the same sum as netAmt, the method puts the asterisk in front of StringUtil.amtToString, and the row holds the same values. fleetTotCad is still assigned from NetAmt alone right after the call, so the vehicle's CAD figure also remains 100.00.

For the U.S. side, suppose NetAmt is 50.00 for that vehicle and the language is French. Today the title is the French U.S. total text, the net is an asterisk followed by amtToString(50.00, true), and Fee and Credit are never set. Under the new code isFrench selects the same text, the net is formatted by the same call, and both HasValue tests are false, so neither column is written. With an English preference only the title differs, as it does now.

I notice that the Canadian net includes the four country-level sums while fleetTotCad does not. The comment beside the assignment describes this difference explicitly, so I treat it as intended. Changing an amount on a fee notice is a business decision and does not belong in a restructuring, so I keep the assignment and its comment. The zeroing of the accumulators before the U.S. section also stays where it is, because the order of reading and clearing NetAmt is what keeps the two totals apart.

The template choice near the export is a separate matter. It compares the preference with the literal "F", not with the French constant. It is tempting to use isFrench there too, but if the constant is anything other than "F", that would select a different template for some fleets. I leave that comparison alone and reword its comment so that it names isFrench as the check it differs from. The description at the top of the file also needs a mention of the new methods, since it explains who writes the JurInfo rows.

Callers see nothing new. The billing and payment controllers call generateByUnitByJurisReport with a context, a page count by reference and null for the fee types, and then add the returned paths to their own lists. The signature and the returned list stay as they are, and the new methods are private.

A test should pin the content of JurInfo, since that is what must not move. For one vehicle with no fee records it should find fifteen rows in the expected order, all with the same CountGroup, once in English and once in French. A second case with non-zero amounts should check that the Canadian total includes the admin and tax sums. It should also check that the U.S. total's Fee and Credit remain exactly as NewRow leaves them, because that is the easiest detail to break. Two printed vehicles with a skipped one between them would confirm that CountGroup still follows the list index.

@@ -5,7 +5,8 @@
  * DataSet whose tables come from an XML schema: one row each for report, account, fleet and
  * invoice info, a VehicleInfo row per printed vehicle, and a run of JurInfo rows tied to that
  * vehicle by CountGroup. Jurisdiction lines are written by setDataRowGenerateByUnitJurisReport,
- * which shares running totals with this method through ref parameters. The filled DataSet is
+ * which shares running totals with this method through ref parameters. Titles, spacer lines,
+ * charges and totals are written by the addUnitJuris helpers at the end. The filled DataSet is
  * exported to disk, and the file path is recorded on the class and returned.
  */
 using System.Linq;
@@ -246,10 +247,12 @@
                 string strsWaterMark = "";
                 strsWaterMark = irpSettings.WaterMarkTxt;
                 r1["watermark"] = strsWaterMark;
-                // Both header lines switch to French when the fleet's credential language
-                // preference equals the French constant, compared case-insensitively.
-                r1["Header1"] = StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH) ? "AVIS CONCERNANT LES FRAIS DE l'IRP � ELRERIA" : "ELRERIA IRP FEE NOTICE";
-                r1["Header2"] = StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH) ? "SERVICES AUX TRANSPORTEURS ROUTIERS" : "MOTOR CARRIER SERVICES";
+                // The header lines and the titles, charges and totals of every vehicle section
+                // switch to French when the fleet's credential language preference equals the
+                // French constant, compared case-insensitively.
+                bool isFrench = StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH);
+                r1["Header1"] = isFrench ? "AVIS CONCERNANT LES FRAIS DE l'IRP � ELRERIA" : "ELRERIA IRP FEE NOTICE";
+                r1["Header2"] = isFrench ? "SERVICES AUX TRANSPORTEURS ROUTIERS" : "MOTOR CARRIER SERVICES";
                 r1["Hst"] = Constants.UtilSettings.ONHstNumber;
                 tblReportInfo.Rows.Add(r1);
 
@@ -478,111 +481,40 @@
                             // title, blank, base-jurisdiction lines, ADMIN, HST 1 %, HST 8 %, RST
                             // 13 %, blank, other Canadian lines, blank, Canadian total, blank,
                             // U.S. title, blank, U.S. lines, blank, U.S. total.
-                            DataRow r13 = tblJurInfo.NewRow();
-                            r13["Title"] = "";
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
-
-                            DataRow r14 = tblJurInfo.NewRow();
-                            if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                                r14["Title"] = "TERRITOIRE(S) CANADIEN(S)";
-                            else
-                                r14["Title"] = "CANADIAN JURISDICTION(S)";
-                            r14["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r14);
-
-                            r13 = tblJurInfo.NewRow();
-                            r13["Title"] = "";
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
+                            addUnitJurisBlankRow(tblJurInfo, i);
+                            addUnitJurisTitleRow(tblJurInfo, i, isFrench ? "TERRITOIRE(S) CANADIEN(S)" : "CANADIAN JURISDICTION(S)");
+                            addUnitJurisBlankRow(tblJurInfo, i);
 
                             // The first helper call writes the base-jurisdiction lines and adds to
                             // TotFeeCad, TotCreditAmt and NetAmt. These are not reset before the
                             // other-Canadian call, so the Canadian total covers both.
                             setDataRowGenerateByUnitJurisReport(ref unitCarrierName, ref ApportionmentFactor, ref vehAdmFeeCad, SuppIrpFee, ref TotFeeCad, ref perUnitCreditAmt, ref TotCreditAmt, ref vehAdmFeeUs, ref perUnitAdmFeeCad, ref TotFeeUs, VehWGroup, ref NetAmt, arAmtToCreditAcctIn, arFleetNbrIn, arExpYrNbrIn, arExpMonIn, ref maxCreatedDate, ref mileageDtoIn, vehicleSuppList, tblJurInfo, list, i);
 
-                            r13 = tblJurInfo.NewRow();
-                            if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                                r13["JurName"] = "FRAIS D'ADMIN";
-                            else
-                                r13["JurName"] = "ADMIN";
                             // The four country-level sums are printed as their own lines, in the
                             // order admin, 01H, 08H, RST.
-                            r13["FeesDue"] = StringUtil.amtToString(countryAdmFeeCad, true);
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
-
-                            r13 = tblJurInfo.NewRow();
-                            if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                                r13["JurName"] = "TVH (1 %)";
-                            else
-                                r13["JurName"] = "HST (1 %)";
-                            r13["FeesDue"] = StringUtil.amtToString(countryHstFee1, true);
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
-
-                            r13 = tblJurInfo.NewRow();
-                            if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                                r13["JurName"] = "TVH (8 %)";
-                            else
-                                r13["JurName"] = "HST (8 %)";
-                            r13["FeesDue"] = StringUtil.amtToString(countryHstFee8, true);
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
-
-                            r13 = tblJurInfo.NewRow();
-                            if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                                r13["JurName"] = "TVD (13 %)";
-                            else
-                                r13["JurName"] = "RST (13 %)";
-                            r13["FeesDue"] = StringUtil.amtToString(countryrsttax, true);
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
-
-                            r13 = tblJurInfo.NewRow();
-                            r13["Title"] = "";
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
+                            addUnitJurisChargeRow(tblJurInfo, i, isFrench ? "FRAIS D'ADMIN" : "ADMIN", countryAdmFeeCad);
+                            addUnitJurisChargeRow(tblJurInfo, i, isFrench ? "TVH (1 %)" : "HST (1 %)", countryHstFee1);
+                            addUnitJurisChargeRow(tblJurInfo, i, isFrench ? "TVH (8 %)" : "HST (8 %)", countryHstFee8);
+                            addUnitJurisChargeRow(tblJurInfo, i, isFrench ? "TVD (13 %)" : "RST (13 %)", countryrsttax);
+                            addUnitJurisBlankRow(tblJurInfo, i);
 
                             // Adds the other Canadian jurisdictions to the same running totals
                             // that the base-jurisdiction call started.
                             setDataRowGenerateByUnitJurisReport(ref unitCarrierName, ref ApportionmentFactor, ref vehAdmFeeCad, SuppIrpFee, ref TotFeeCad, ref perUnitCreditAmt, ref TotCreditAmt, ref vehAdmFeeUs, ref perUnitAdmFeeCad, ref TotFeeUs, VehWGroup, ref NetAmt, arAmtToCreditAcctIn, arFleetNbrIn, arExpYrNbrIn, arExpMonIn, ref maxCreatedDate, ref mileageDtoIn, vehicleSuppList, tblJurInfo, canadianJurisdictions, i);
-                            r13 = tblJurInfo.NewRow();
-                            r13["Title"] = "";
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
-
-                            r13 = tblJurInfo.NewRow();
-                            if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                                r13["Title"] = "TOTAL � FRAIS AU CANADA";
-                            else
-                                r13["Title"] = "TOTAL CANADIAN FEES";
-                            r13["Fee"] = StringUtil.amtToString(TotFeeCad, true);
-
-                            r13["Credit"] = StringUtil.amtToString(TotCreditAmt, true);
+                            addUnitJurisBlankRow(tblJurInfo, i);
+
                             // The printed Canadian net is NetAmt plus the admin, HST 1 %, HST 8 %
                             // and RST sums, prefixed with an asterisk. For example, NetAmt 100.00
                             // with an admin sum of 10.00 and zero taxes prints *110.00.
-                            r13["NetAmtDueUsRound"] = "*" + StringUtil.amtToString(NetAmt + countryAdmFeeCad + countryHstFee1 + countryHstFee8 + countryrsttax, true);
+                            addUnitJurisTotalRow(tblJurInfo, i, isFrench ? "TOTAL � FRAIS AU CANADA" : "TOTAL CANADIAN FEES",
+                                TotFeeCad, TotCreditAmt, NetAmt + countryAdmFeeCad + countryHstFee1 + countryHstFee8 + countryrsttax);
 
                             // The vehicle row's CAD figure takes NetAmt alone, without the four
                             // country-level sums that the printed Canadian net above includes.
                             fleetTotCad = NetAmt;
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
-
-                            r13 = tblJurInfo.NewRow();
-                            r13["Title"] = "";
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
-
-                            r13 = tblJurInfo.NewRow();
-                            if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                                r13["Title"] = "TERRITOIRE(S) AM�RICAIN(S)";
-                            else
-                                r13["Title"] = "U.S. JURISDICTION(S)";
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
+
+                            addUnitJurisBlankRow(tblJurInfo, i);
+                            addUnitJurisTitleRow(tblJurInfo, i, isFrench ? "TERRITOIRE(S) AM�RICAIN(S)" : "U.S. JURISDICTION(S)");
 
                             // The totals are cleared here so the U.S. section starts from zero and
                             // does not include Canadian amounts.
@@ -591,31 +523,18 @@
                             TotFeeCad = 0.0M;
                             NetAmt = 0.0M;
 
-                            r13 = tblJurInfo.NewRow();
-                            r13["Title"] = "";
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
+                            addUnitJurisBlankRow(tblJurInfo, i);
 
                             // The U.S. call reuses the same ref accumulators, now zeroed, so
                             // NetAmt afterwards holds only U.S. amounts.
                             setDataRowGenerateByUnitJurisReport(ref unitCarrierName, ref ApportionmentFactor, ref vehAdmFeeCad, SuppIrpFee, ref TotFeeCad, ref perUnitCreditAmt, ref TotCreditAmt, ref vehAdmFeeUs, ref perUnitAdmFeeCad, ref TotFeeUs, VehWGroup, ref NetAmt, arAmtToCreditAcctIn, arFleetNbrIn, arExpYrNbrIn, arExpMonIn, ref maxCreatedDate, ref mileageDtoIn, vehicleSuppList, tblJurInfo, usJurisdictions, i);
 
-                            r13 = tblJurInfo.NewRow();
-                            r13["Title"] = "";
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
-
-                            r13 = tblJurInfo.NewRow();
-                            if (StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, Constants.LanguagePreferences.FRENCH))
-                                r13["Title"] = "TOTAL � FRAIS AUX �TATS-UNIS ";
-                            else
-                                r13["Title"] = "TOTAL U.S. FEES";
+                            addUnitJurisBlankRow(tblJurInfo, i);
+
                             // The U.S. total row shows only the net amount, with no fee or credit
                             // columns and no country-level sums.
-                            r13["NetAmtDueUsRound"] = "*" + StringUtil.amtToString(NetAmt, true);
+                            addUnitJurisTotalRow(tblJurInfo, i, isFrench ? "TOTAL � FRAIS AUX �TATS-UNIS " : "TOTAL U.S. FEES", null, null, NetAmt);
                             fleetTotUs = NetAmt;
-                            r13["CountGroup"] = i.ToString();
-                            tblJurInfo.Rows.Add(r13);
 
                             // Clearing again keeps this vehicle's U.S. amounts out of the next
                             // vehicle's Canadian totals.
@@ -673,7 +592,7 @@
                 }
 
                 // The French template is chosen when the language preference equals "F"
-                // case-insensitively; the headers above compare against the French constant
+                // case-insensitively; isFrench above compares against the French constant
                 // instead. The same DataSet is passed in two argument positions and exported as
                 // PDF to filepath.
                 appUtil.reportLoadAndExportToDisk(false,false, StringUtil.equalsIgnoreCase(_fleetDto.CredLangPref, "F") ? Constants.Urls.CrystalRepots.InvoiceVehicleUnitJurFeesFrench : Constants.Urls.CrystalRepots.InvoiceVehicleUnitJurFees, ds, string.Empty, string.Empty, filepath, false, ExportFormatType.PortableDocFormat, ds, null);
@@ -701,5 +620,61 @@
             return reportFiles;
         }
 
+        /// <summary>
+        /// Creates a JurInfo row tied to the vehicle whose list index is countGroup. The caller
+        /// fills the remaining columns and adds the row to the table.
+        /// </summary>
+        private DataRow newUnitJurisRow(DataTable tblJurInfo, int countGroup)
+        {
+            DataRow row = tblJurInfo.NewRow();
+            row["CountGroup"] = countGroup.ToString();
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a row that carries only a section title.
+        /// </summary>
+        private void addUnitJurisTitleRow(DataTable tblJurInfo, int countGroup, string title)
+        {
+            DataRow row = newUnitJurisRow(tblJurInfo, countGroup);
+            row["Title"] = title;
+            tblJurInfo.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds the spacer line used between the parts of a vehicle's section.
+        /// </summary>
+        private void addUnitJurisBlankRow(DataTable tblJurInfo, int countGroup)
+        {
+            addUnitJurisTitleRow(tblJurInfo, countGroup, "");
+        }
+
+        /// <summary>
+        /// Adds a country-level charge, such as admin or HST, with its name and amount.
+        /// </summary>
+        private void addUnitJurisChargeRow(DataTable tblJurInfo, int countGroup, string chargeName, decimal amount)
+        {
+            DataRow row = newUnitJurisRow(tblJurInfo, countGroup);
+            row["JurName"] = chargeName;
+            row["FeesDue"] = StringUtil.amtToString(amount, true);
+            tblJurInfo.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a section total. The net amount is prefixed with an asterisk. A null fee or credit
+        /// leaves its column unset, which is not the same as printing zero.
+        /// </summary>
+        private void addUnitJurisTotalRow(DataTable tblJurInfo, int countGroup, string title, decimal? fee, decimal? credit, decimal netAmt)
+        {
+            DataRow row = newUnitJurisRow(tblJurInfo, countGroup);
+            row["Title"] = title;
+            if (fee.HasValue)
+                row["Fee"] = StringUtil.amtToString(fee.Value, true);
+            if (credit.HasValue)
+                row["Credit"] = StringUtil.amtToString(credit.Value, true);
+            row["NetAmtDueUsRound"] = "*" + StringUtil.amtToString(netAmt, true);
+            tblJurInfo.Rows.Add(row);
+        }
+
     }
 }
